The sidebar works out its shared maximum font size as if it always held 20 lines. When the visible components add up to more than that, each line's share of the height drops below what the maximum was sized for, so it no longer holds the components to a common text size that fits. The maximum should follow the number of visible lines once there are more than 20, and rise again when lines go away. Sidebars with 20 lines or fewer should look as they do now. In very short views, size for a line of at least one pixel.

The sidebar makes two decisions about vertical space, and they do not use the same number of lines. Row heights come from the visible components: each row gets its LineCount divided by totalLinesCount. The font-size cap comes from UpdateMaxFontSizes, which divides the view height by totalNumberOfLines, a local fixed at 20. Nothing ties the two together, so they agree only when the sidebar happens to hold 20 lines.

With fewer lines the mismatch is harmless. Four lines in a view 600 high get 150 pixels each, while the cap is the size that fits "M" into 600 / 20 = 30 pixels. The cap is the tighter limit, every component works under the same ceiling, and the text looks uniform. That is presumably why the constant is there: it stops a sparse sidebar from growing enormous letters.

With more than 20 lines the relation turns round. Take three visible components with 12, 10 and 8 lines in the same 600 pixel view. The total is 30, the row heights are 0.4, a third and about 0.27, and each line has 20 pixels. The cap is still the size for 30 pixels, half as much again as a line has. It no longer limits anything useful, and each component is left to cope with its own row. They probably shrink their text individually, in which case sizes can differ from one component to the next; a component that trusts the cap would overflow its row.

The cure is to let the same line count drive both. I keep 20 as a floor, now named MinLinesForFontSize, and use the visible line count whenever it is larger. In the example the divisor becomes 30, the estimated line height becomes 600 / 30 = 20, and the cap matches the share the rows really give. For the four-line sidebar the divisor is still 20 and the estimate still 30, so its cap is what it is today.

I considered simply using the visible line count without the floor. It is shorter, but a sidebar with four lines would then be offered a font for 150 pixel lines, which is a visible change nobody wants here. Raising the constant to 30 or 40 is no better: it shrinks the text of every ordinary sidebar and merely moves the point at which the mismatch starts.

The cap has to be recomputed on two occasions. One is a resize, which the class comment already describes. The other is new: a component appearing, disappearing or changing its LineCount can alter the divisor while the view height stays put. Those events already schedule the delayed update, so that update is the natural place to refresh the cap, next to where it sets the row heights.

That leaves the question of where a resize gets the count. UpdateMaxFontSizes could walk the components itself each time, but a resize that arrives while an update is pending would then use a newer count than the one behind the current row heights. I prefer to remember the count in _visibleLinesCount at the moment the rows are set. The cap and the rows then always describe the same arrangement, and UpdateMaxFontSizes keeps its signature and stays public.

To make that pairing hard to break, I move the row loop into a method of its own, ApplyVisibleLines, which takes the total, stores it, refreshes the cap if needed and then sets the heights. The loop keeps its behaviour: rows without a visible component get 0, components with no lines get -1, the others get their proportional share, and each visible component is recolored. The sidebar is still made visible straight afterwards.

The refresh runs only when the effective divisor changes. Going from 8 lines to 15 leaves it at 20, so there is no reason to measure a font or touch MaxFontSize on the children. Going from 15 to 30 changes it from 20 to 30 and lowers the cap; going back to 15 restores 20 and the larger cap. Comparing the floored value rather than the raw count is what makes the ordinary case free.

The view may have no height yet when the first update runs, since the sidebar is shown only at the end of that update. UpdateMaxFontSizes returns early for a height of zero or less, as it does now, and the cap stays as it was. The count is already stored by then, so the resize that gives the view a real height computes the right cap. A component added in between receives the current cap first and the adjusted one once the delayed update has counted its lines.

A larger divisor makes one small-number case more likely. The division is on integers, so a height of 25 with 30 lines would yield 0, where dividing by 20 yields 1. Today a height of 15 already yields 0 and passes that to FontSizeToFit. I clamp the estimate to at least 1, which covers both cases and means the measurement is never asked to fit a letter into nothing. For heights below 20 this is a deliberate small difference from present behaviour.

Feedback deserves a thought. Setting MaxFontSize raises a property change on the component, but the handler reacts only to Visible and LineCount, so the assignment alone does not schedule another update. If some component derives its LineCount from its font size, a lower cap could change the count and lead to another pass. The divisor check ends that as soon as the count settles, but it still has to be checked that no component swings between two counts.

Two approximations remain. A component with no lines still counts as one in the total, so it also counts as one for the cap; that is consistent with the shares the other rows receive. Any border on a component is not subtracted from the line height, so a one-line row with a border may have slightly less room than the cap assumes. As the cap is a ceiling and not an exact size, I accept that.

XBlindsDisplayView holds a left and a right SidebarView, and since the count is an instance field, a crowded sidebar on one side leaves the text on the other alone. A test should pin the boundary at a height of 600: 20 lines give the cap for 30 pixels, 30 lines give the cap for 20 pixels, and dropping back to 20 restores the first value. It should also resize a sidebar with 30 lines and check that the remembered count is used, check that row heights for LineCounts of 1, 2 and 1 remain 0.25, 0.5 and 0.25, and cover a view lower than its number of lines.

@@ -4,8 +4,9 @@
  * font size, subscribes to their property changes and recolors them; when children are removed, it
  * unsubscribes them. Changes to the child list, or to a child's Visible or LineCount, schedule a
  * delayed update on the UI thread. That update gives each visible row a height in proportion to
- * its LineCount. Resizing recomputes the shared font-size cap from the view height, and layout
- * sets each component's side padding from the width.
+ * its LineCount, and lowers the shared font-size cap when the visible lines outnumber the 20 that
+ * the cap otherwise allows for. Resizing recomputes the cap from the view height and the same line
+ * count, and layout sets each component's side padding from the width.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,10 +34,32 @@
         
         /// <summary>
         /// Font-size cap shared by every child component. It starts at twice the default font size
-        /// and is recomputed from the view height in UpdateMaxFontSizes; children added later
-        /// receive the current value in OnChildViewsChanged.
+        /// and is recomputed from the view height and the number of visible lines in
+        /// UpdateMaxFontSizes; children added later receive the current value in
+        /// OnChildViewsChanged.
         /// </summary>
         private float _maxFontSize;
+
+        /// <summary>
+        /// The font-size cap always leaves room for at least this many lines, so that a sidebar
+        /// with only a few lines does not get oversized text.
+        /// </summary>
+        private const Int32 MinLinesForFontSize = 20;
+
+        /// <summary>
+        /// Total line count behind the current row heights, set in ApplyVisibleLines. It is zero
+        /// until the sidebar is first shown. It is remembered so that a resize computes the
+        /// font-size cap for the same lines that the rows were divided by.
+        /// </summary>
+        private Int32 _visibleLinesCount = 0;
+
+        /// <summary>
+        /// Number of lines the view height is divided into when computing the font-size cap.
+        /// </summary>
+        private Int32 LinesForFontSize
+        {
+            get { return Math.Max(MinLinesForFontSize, _visibleLinesCount); }
+        }
 
 
         public SidebarView (SidebarPosition sidebarPosition)
@@ -84,7 +107,8 @@
                     if (sideComp != null)
                     {
                         // A new component gets the current cap and is recolored right away, so it
-                        // matches the theme before the delayed row update runs.
+                        // matches the theme before the delayed row update runs. That update
+                        // lowers the cap for all components if the new lines make it too large.
                         sideComp.MaxFontSize = _maxFontSize;
                         ((XObject)sideComp).PropertyChanged += SidebarComponent_PropertyChanged;
                         sideComp.OnThemeColorsChanged();
@@ -118,8 +142,9 @@
                 return;
 
             String propName = e.PropertyName;
-            // Only these two properties affect row heights or the sidebar's own visibility, so
-            // other changes such as MaxFontSize do not trigger a re-layout.
+            // Only these two properties affect row heights, the font-size cap or the sidebar's
+            // own visibility. Other changes, including the MaxFontSize that the update itself
+            // assigns, do not trigger a re-layout.
             if (propName == "Visible" || propName == "LineCount")
             {
                 UpdateSidebarComponents();
@@ -143,16 +168,17 @@
 
         public void UpdateMaxFontSizes ()
         {
-            // The height is treated as 20 notional lines. For example, a height of 600 gives 600 /
-            // 20 = 30 px per line, and the cap becomes the font size that fits "M" into 30 px. A
-            // height of zero or less leaves the previous cap in place.
+            // The height is treated as 20 notional lines, or as the number of visible lines when
+            // there are more. For example, a height of 600 gives 600 / 20 = 30 px per line for up
+            // to 20 lines, but 600 / 30 = 20 px per line for 30 lines. The cap becomes the font
+            // size that fits "M" into that line height. A height of zero or less leaves the
+            // previous cap in place.
             Int32 height = ViewRect.Height;
             if (height <= 0)
                 return;
 
-            Int32 totalNumberOfLines = 20;
-
-            Int32 estimatedLineHeight = height / totalNumberOfLines;
+            // A view with fewer pixels than lines would otherwise give a line height of 0.
+            Int32 estimatedLineHeight = Math.Max(1, height / LinesForFontSize);
             _maxFontSize = XFont.FontSizeToFit("M", ContentAlignment.MiddleCenter, estimatedLineHeight, XFont.DefaultFont);
 
             try
@@ -232,38 +258,59 @@
             }
             else
             {
-                for (var i = 0; i < numRows; i++)
-                {
-                    SidebarComponent sideComp = (GetCellView(i, 0) as SidebarComponent);
-                    if (sideComp == null || !sideComp.Visible)
-                    {
-                        SetRowHeight(i, 0);
-                        continue;
-                    }
-
-                    Int32 numLines = sideComp.LineCount;
-                    if (numLines <= 0)
-                    {
-                        // A component with no lines gets height -1 instead of a proportional
-                        // share, although it still added 1 to the total.
-                        SetRowHeight(i, -1);
-                    }
-                    else
-                    {
-                        // Each row's share is its lines over the total. For example, visible
-                        // LineCounts of 1, 2 and 1 give a total of 4 and heights of 0.25, 0.5 and
-                        // 0.25.
-                        Single height = ((Single)numLines / totalLinesCount);
-                        SetRowHeight(i, height);
-                    }
-
-                    sideComp.OnThemeColorsChanged();
-                }
+                ApplyVisibleLines(totalLinesCount);
 
                 Visible = true;
             }
 
             ResumeLayout();
+        }
+
+
+        /// <summary>
+        /// Divides the view between the visible components. The font-size cap and the row heights
+        /// are both derived from totalLinesCount here, so that they always agree.
+        /// </summary>
+        private void ApplyVisibleLines (Int32 totalLinesCount)
+        {
+            // The cap depends on the line count only above MinLinesForFontSize, so most changes
+            // leave it alone. For example, going from 8 to 15 lines keeps it, while going from 15
+            // to 30 lowers it and going back to 15 raises it again.
+            Int32 previousLines = LinesForFontSize;
+            _visibleLinesCount = totalLinesCount;
+            if (LinesForFontSize != previousLines)
+            {
+                UpdateMaxFontSizes();
+            }
+
+            var numRows = RowCount;
+            for (var i = 0; i < numRows; i++)
+            {
+                SidebarComponent sideComp = (GetCellView(i, 0) as SidebarComponent);
+                if (sideComp == null || !sideComp.Visible)
+                {
+                    SetRowHeight(i, 0);
+                    continue;
+                }
+
+                Int32 numLines = sideComp.LineCount;
+                if (numLines <= 0)
+                {
+                    // A component with no lines gets height -1 instead of a proportional share,
+                    // although it still added 1 to the total.
+                    SetRowHeight(i, -1);
+                }
+                else
+                {
+                    // Each row's share is its lines over the total. For example, visible
+                    // LineCounts of 1, 2 and 1 give a total of 4 and heights of 0.25, 0.5 and
+                    // 0.25.
+                    Single height = ((Single)numLines / totalLinesCount);
+                    SetRowHeight(i, height);
+                }
+
+                sideComp.OnThemeColorsChanged();
+            }
         }
 
 
